The get_spec_sheet_templates tool always returns every template the company has with every field, even when the caller only wants to know what one kind of sheet needs. For a company with many templates that is a lot to read through. Let callers optionally pass specSheetType, matching a template's name or ID prefix regardless of case, and requiredOnly, to see just the mandatory fields. When optional fields are left out, say how many per template. When nothing matches, say so and offer the templates that do exist. Calls without these arguments must get what they get today.

ToolGetSpecSheetTemplates receives args, but its own summary says that args is not read, and the method goes straight from its first log line to setting up the stored procedure parameters. Whatever a caller sends, the answer is the same: every field set in table 1 becomes a template, and every row of table 2 that belongs to one is attached to it. There is no way to ask a narrower question.

That is awkward for the likely use of this tool. Someone about to create one sheet wants to know what that sheet needs, and gets the definitions of all the others as well. Each field object carries a caption, an order and a required flag among other things, so the answer grows with the number of templates times their fields. The reader on the other end of an MCP call is probably a model with limited room, which makes the surplus more than a cosmetic matter.

Two arguments cover the need. specSheetType picks the template, and requiredOnly trims each template to the fields that must be filled in. They are independent, so either works alone. I choose specSheetType because the adding tool probably takes the same word for the kind of sheet, and a caller should not have to learn a second term for it.

What specSheetType should match is a real choice. Each template already goes out with a fieldSetName and an fsid, and the display labels those as Template and ID Prefix. A user may know either, so I accept either, ignoring case and surrounding blanks. I compare whole values and not substrings: a partial match on a short prefix would pull in templates nobody asked for, and a caller who misses gets enough back to correct the value.

Filtering could also happen in the database, by handing the value to spApiAISpecSheetTemplateGetList. I decide against that, because the procedure would need a new parameter and this code would then fail against a database that lacks it. Everything the filter needs is already in the returned tables: fieldSetName and fsid in table 1, required in table 2. The cost is that all rows are still fetched and the fields of unwanted templates are still shaped before being dropped, which I accept for a list of configuration data.

Take a company with two templates: Finish with prefix FIN and three fields, one of which has required stored as 1, and Hardware with prefix HW and two fields. Today a call with specSheetType 'fin' and requiredOnly true returns both templates with all five fields, and the message reads "Retrieved 2 spec sheet template(s)." With the new lines the same call returns Finish alone with its single required field, an omitted count of 2, and "Retrieved 1 spec sheet template(s)."

The omitted count matters because a shortened field list otherwise looks complete. A caller who sees one field under Finish could conclude that the template has only one. So when requiredOnly is on, every template carries optionalFieldsOmitted, including a zero where nothing was dropped. When it is off the key is absent, which keeps the ordinary answer as it is. A template whose fields are all optional still appears, with an empty fields list and a count that explains why.

A value that matches nothing needs care. The present message treats an empty list as meaning "No spec sheet templates are configured for this company.", and the display hint tells the renderer to say the same. With a filter in play that would be false. If the caller sends 'Finnish' in the example above, the new answer has an empty templates list, the message "No spec sheet template matches 'Finnish'. 2 template(s) are available.", and availableTemplates holding the name and prefix of both. The caller can retry without a second listing.

I keep this a success result and not an error. The query ran and found nothing, and an error result would probably leave no place for the structured list of alternatives. The distinction rests on whether any template was passed over: if the company truly has none, or the procedure returns fewer than three tables, nothing is passed over and the existing message about no configured templates still applies, filter or not.

The display hint has to follow. Its last sentence is now chosen by whether the filter missed, and a sentence about omitted optional fields is appended only under requiredOnly. Without either argument the pieces join into exactly the text sent today, so renderers relying on that wording see no difference.

Since args has never been read here, I cannot assume it is always present. The dispatcher passes toolArgs to this method for get_spec_sheet_templates, and a client that sends no arguments may well produce a null there, which does no harm at present. Reading it blindly would turn a working call into an internal error. Both reads therefore fall back to an empty string when args is null, and an empty string means no filter.

requiredOnly can arrive in more than one form, as a JSON boolean, a string or a number, depending on the client. I compare its text, so true, "true" and 1 turn it on, and everything else leaves it off. Falling back to the full list on an odd value is the safer direction, because the caller gets more than was asked for and not less. The test for a required field is the existing one, a stored value of exactly 1, now computed once and used both for the filter and for the flag in the output.

One thing changes for callers who already send these names by accident: until now they had no effect, and now they do. That is what is being asked for. The advertised input schema for the tool probably lives elsewhere and would have to list the two arguments before clients discover them; that still has to be checked, though the handler behaves correctly either way.

A test should pin the unfiltered answer first, with null args and with empty args: same templates, same fields, same message and hint, and neither of the new keys. Then it should cover a match by name and by prefix in differing case, requiredOnly with mixed fields and with only optional ones, both arguments together, and a miss that lists the alternatives. A last case should pair a filter with a company that has no templates, and expect the old message about none being configured.

@@ -203,13 +203,25 @@
 
         /// <summary>
         /// Lists the company's spec sheet templates and their field definitions through
-        /// spApiAISpecSheetTemplateGetList; args is not read. Table 0 carries errors, table 1 the
-        /// field sets and table 2 their fields. Fields are grouped by fieldSetKey first, then
-        /// attached to the sets in table 1's row order.
+        /// spApiAISpecSheetTemplateGetList. Table 0 carries errors, table 1 the field sets and
+        /// table 2 their fields. Fields are grouped by fieldSetKey first, then attached to the
+        /// sets in table 1's row order. Two optional arguments narrow the result: specSheetType
+        /// keeps only templates whose name or ID prefix equals it, ignoring case, and
+        /// requiredOnly keeps only required fields. Both are applied here to the returned rows;
+        /// the procedure does not receive them.
         /// </summary>
         private string ToolGetSpecSheetTemplates( object id, ASObject args ) {
             try {
                 writeToLog("ToolGetSpecSheetTemplates: Method started");
+                // Both arguments are optional, and a call without any arguments may arrive with
+                // args null, so args is tested before it is read.
+                Hashtable filters    = (Hashtable)args;
+                string specSheetType = filters != null ? u.OverrideBlank( filters["specSheetType"] ).Trim() : "";
+                // requiredOnly is compared as text, so true, "true" and 1 all switch it on. Any
+                // other value leaves it off and the full field lists are returned.
+                string requiredText  = filters != null ? Convert.ToString( filters["requiredOnly"] ).Trim() : "";
+                bool   requiredOnly  = requiredText == "1" || string.Equals( requiredText, "true", StringComparison.OrdinalIgnoreCase );
+                writeToLog( $"ToolGetSpecSheetTemplates: Parameters - specSheetType='{specSheetType}', requiredOnly={requiredOnly}" );
                 d.RemoveParameters( false );
                 d.AddParameter( "@CompanyKey", companyKey, 0, 0 );
                 d.AddParameter( "@UserKey",    userKey,    0, 0 );
@@ -228,6 +240,9 @@
                 }
 
                 var result = new ArrayList();
+                // Templates passed over by the specSheetType filter are remembered by name and
+                // prefix, so that a value matching nothing can be answered with the alternatives.
+                var otherTemplates = new ArrayList();
                 // With fewer than three tables the template list stays empty, and the success
                 // message says no templates are configured.
                 if (ds.Tables.Count >= 3) {
@@ -237,11 +252,20 @@
                     // field-set loop match. Keys are encrypted only when written into the output
                     // objects.
                     var fieldsMap = new Hashtable();
+                    // omittedMap uses the same plain keys and holds the count of dropped fields.
+                    var omittedMap = new Hashtable();
                     foreach (DataRow row in fieldsDT.Rows) {
                         long keyFieldSet = u.OverrideBlank( row["fieldSetKey"], 0L, "" );
                         // A list is created the first time a field set key is seen. Within each
                         // set, fields therefore keep the row order of table 2.
                         if (!fieldsMap.ContainsKey( keyFieldSet )) fieldsMap[keyFieldSet] = new ArrayList();
+                        bool isRequired = u.OverrideBlank( row["required"], 0L, "" ) == 1L;
+                        // Optional fields dropped by requiredOnly are counted per field set, so
+                        // the caller can tell a shortened list from a complete one.
+                        if (requiredOnly && !isRequired) {
+                            omittedMap[keyFieldSet] = omittedMap.ContainsKey( keyFieldSet ) ? (long)omittedMap[keyFieldSet] + 1L : 1L;
+                            continue;
+                        }
                         long displayType = u.OverrideBlank( row["displayType"], 0L, "" );
                         var fieldObj = new ASObject();
                         // Database keys leave this method only as encrypted strings, both here and
@@ -254,7 +278,7 @@
                         fieldObj.Add("displayTypeName",  u.OverrideBlank( row["displayTypeName"] ));
                         // required is true only when the stored value is exactly 1; any other
                         // value gives false.
-                        fieldObj.Add("required",         u.OverrideBlank( row["required"], 0L, "" ) == 1L);
+                        fieldObj.Add("required",         isRequired);
                         fieldObj.Add("defaultValue",     u.OverrideBlank( row["defaultValue"] ));
                         fieldObj.Add("displayOrder",     u.OverrideBlank( row["displayOrder"], 0L, "" ));
                         // Pipe-separated options for choice-type fields
@@ -273,33 +297,58 @@
                         }
                         ((ArrayList)fieldsMap[keyFieldSet]).Add( fieldObj );
                     }
-                    // Field sets with no rows in table 2 still appear with an empty fields list.
-                    // Fields whose fieldSetKey matches no row in table 1 are left out of the
-                    // output.
+                    // Field sets that pass the filter but have no fields to show still appear with
+                    // an empty fields list. Fields whose fieldSetKey matches no row in table 1 are
+                    // left out of the output.
                     foreach (DataRow row in fieldSetDT.Rows) {
-                        long keyFieldSet = u.OverrideBlank( row["fieldSetKey"], 0L, "" );
+                        long   keyFieldSet  = u.OverrideBlank( row["fieldSetKey"], 0L, "" );
+                        string fieldSetName = u.OverrideBlank( row["fieldSetName"] );
+                        string fsid         = u.OverrideBlank( row["fsid"] );
+                        // The whole name or the whole prefix must match. For example, 'fin' selects
+                        // a template with prefix 'FIN' but not one named 'Finish' with prefix 'FS'.
+                        if (specSheetType.Length > 0
+                            && !string.Equals( fieldSetName.Trim(), specSheetType, StringComparison.OrdinalIgnoreCase )
+                            && !string.Equals( fsid.Trim(), specSheetType, StringComparison.OrdinalIgnoreCase )) {
+                            var other = new ASObject();
+                            other.Add("fieldSetName", fieldSetName);
+                            other.Add("fsid",         fsid);
+                            otherTemplates.Add( other );
+                            continue;
+                        }
                         var o = new ASObject();
                         o.Add("fieldSetKey",   Encrypt( keyFieldSet.ToString() ));
-                        o.Add("fieldSetName",  u.OverrideBlank( row["fieldSetName"] ));
-                        o.Add("fsid",          u.OverrideBlank( row["fsid"] ));
+                        o.Add("fieldSetName",  fieldSetName);
+                        o.Add("fsid",          fsid);
                         o.Add("fields",        fieldsMap.ContainsKey( keyFieldSet ) ? (ArrayList)fieldsMap[keyFieldSet] : new ArrayList());
+                        if (requiredOnly) o.Add("optionalFieldsOmitted", omittedMap.ContainsKey( keyFieldSet ) ? (long)omittedMap[keyFieldSet] : 0L);
                         result.Add( o );
                     }
                 }
 
                 var obj = new ASObject();
                 obj.Add("templates", result);
+                // An empty list has two meanings: the filter matched none of the company's
+                // templates, or there are none at all. Only the first offers alternatives.
+                bool noMatch = result.Count == 0 && otherTemplates.Count > 0;
+                if (noMatch) obj.Add("availableTemplates", otherTemplates);
+                string templateHint = "Render each spec sheet template as a card or section titled by fieldSetName. Under each, list its fields (caption, displayTypeName, required) in displayOrder. For fields that have a non-empty 'options' array, show the available choices.";
+                templateHint += noMatch
+                    ? " No template matched the requested specSheetType: say so and list the fieldSetName and fsid of each entry in availableTemplates."
+                    : " If there are no templates, say 'No spec sheet templates are configured for this company.'";
+                if (requiredOnly) templateHint += " Only required fields are listed. Where optionalFieldsOmitted is above 0, say how many optional fields were left out.";
                 // The columns and the nested fields entry name keys of the template objects built
                 // above.
                 var dispTemplates = makeListDisplay(null, null,
                     new[] { makeColumn("fieldSetName", "Template"), makeColumn("fsid", "ID Prefix") },
                     new[] { makeField("fields", "Fields") },
-                    "Render each spec sheet template as a card or section titled by fieldSetName. Under each, list its fields (caption, displayTypeName, required) in displayOrder. For fields that have a non-empty 'options' array, show the available choices. If there are no templates, say 'No spec sheet templates are configured for this company.'" );
-                // The count is the number of field sets. For example, two sets give "Retrieved 2
-                // spec sheet template(s)."
+                    templateHint );
+                // The count is the number of field sets returned. For example, two sets give
+                // "Retrieved 2 spec sheet template(s)."
                 string templateMsg = result.Count > 0
                     ? $"Retrieved {result.Count} spec sheet template(s)."
-                    : "No spec sheet templates are configured for this company.";
+                    : noMatch
+                        ? $"No spec sheet template matches '{specSheetType}'. {otherTemplates.Count} template(s) are available."
+                        : "No spec sheet templates are configured for this company.";
                 writeToLog($"ToolGetSpecSheetTemplates: Returning {result.Count} templates");
                 return ToolSuccessResult(id, obj, templateMsg, dispTemplates);
             } catch (Exception ex) {
